Once the guard has let Dropsy into RCV, offering him the vampire mask or most other items still halts the player as if entry were barred. An admitted player should get the same harmless shrug that the amulet and garlic already give. Behaviour before entry must not change.

The Arrive handling reads the entry flag into allowed and then tests each action except Picture Half 2 together with it. For an admitted player it knows Click, Hug, Thor Amulet, Garlic and Picture Half 2. The mask is matched only while entry is barred, and the final else calls Halt(false) without looking at allowed at all. So whatever has no line of its own falls through to the refusal, even when the guard has already stood aside. That contradicts the scene, and probably has him warning off someone he has just welcomed.

Adding one more pair for the mask would cure only that item and leave every other unlisted action on the same path. The cause is that the fallback is shared between two states that need different answers. I prefer to give the admitted state its own fallback: after the click, the hug and the picture, anything else shrugs. The amulet and garlic already shrug once entry is allowed, so they fold into that case, and the tests below it no longer need to ask whether entry is barred.

With allowed true and the action "Vampire Mask", the present chain matches nothing and reaches Halt(false); under the new order it stops at the allowed case and fires "Shrug". With allowed false, the same action passes that case and still reaches GetVampired, as it does today. A barred Click also still ends in Halt(false). The picture has to be tested before the general allowed case, otherwise an admitted player would lose TakePicture.

Dropsy calls GetVampired on the guard directly, and that call does not pass through this chain, so it is unaffected. A test should pin each known action plus one unknown one under both flag values, and check that every Arrive still returns Handled. The summary at the top of the class should also state what an admitted player gets for other items, since it currently mentions only the click and the hug.

@@ -4,7 +4,8 @@
  * barred, it halts any player whose x drops below the guard's x plus 50. Arrive events split on
  * Flags.DropsyCanEnterRCV. Before entry, the amulet, garlic, mask and picture each get their own
  * scene, and everything else halts the player. After entry, a click or a hug gets a friendly
- * scene. TakeAmulet is the only method here that grants entry.
+ * scene, the picture keeps its own, and anything else gets a shrug. TakeAmulet is the only
+ * method here that grants entry.
  */
 using UnityEngine;
 
@@ -54,24 +55,22 @@
         {
             bool allowed = Flags.DropsyCanEnterRCV;
 
-            // Most actions come in pairs split by the allowed flag; Picture Half 2 works either
-            // way, and the mask is answered only before entry.
+            // Picture Half 2 works either way, so it is tested before the general allowed case.
+            // Everything below that case is reached only while entry is barred.
             if(action == "Click" && allowed)
                 TalkGuard();
             else if(action == "Hug" && allowed)
                 HugGuard();
-            else if(action == "Thor Amulet" && allowed)
-                Player.FireEvent("Shrug");
-            else if(action == "Thor Amulet" && !allowed)
-                TakeAmulet();
-            else if(action == "Garlic" && allowed)
-                Player.FireEvent("Shrug");
-            else if(action == "Garlic" && !allowed)
-                TakeGarlic();
-            else if(action == "Vampire Mask" && !allowed)
-                GetVampired();
             else if(action == "Picture Half 2")
                 TakePicture();
+            else if(allowed)
+                Player.FireEvent("Shrug");
+            else if(action == "Thor Amulet")
+                TakeAmulet();
+            else if(action == "Garlic")
+                TakeGarlic();
+            else if(action == "Vampire Mask")
+                GetVampired();
             else
                 Halt(false);
 
